When the common application data directory holds more than one .gsc file, the application's security manager takes whichever comes first in the search result, even if another one belongs to the running application. Switching the main assembly makes it load again, yet it ends up with the same arbitrary pick.

Please have it prefer the .gsc file that carries the simple name of the current main assembly, so each application gets its own user list. If no such file exists, or no main assembly change has been announced yet, the first .gsc file found should still be used, and an empty list when there is none.

The loading code asks the file system manager for everything matching "*.gsc" under the common application data directory and then takes gscFiles[0]. The comment there is frank about it: any other files are ignored. With a single file that is fine. With two or more, the user list depends purely on the order in which GetFiles returns them, and nothing in these lines sorts the result or compares it with anything.

What makes this awkward is that the class already knows when the application's identity changes. Reflection_ApplicationMainAssemblyChanged receives newAssembly, clears _currentUser and _securityContainer, and its comment says the next access rereads the file. But newAssembly itself is never looked at, so the reread runs the same search and, with unchanged files, presumably lands on the same first entry. The reset achieves little if the choice of file cannot follow the assembly.

The consequence reaches beyond this class. The data grid view model compares a column's read access with CurrentUser.Role from this manager, and the class member access manager passes the same CurrentUser when it checks property setters. A user list meant for another application can therefore probably lead to different roles, and so to different columns and editable properties.

I want the handler to remember the simple name of the new main assembly, and the lookup to try that name plus ".gsc" before falling back to "*.gsc". The simple name from GetName().Name is the right key because it carries no version or culture, so a file keeps matching across releases. The alternative the code suggests is to fetch all files once and pick the match from the list, but that needs the file name out of an IFilePath, and I would have to check what that type offers. GetFiles already takes a search pattern, so passing a narrower one stays within a call the class makes today. I do assume that a pattern without a wildcard matches the exact file name, as it does in the .NET directory search; that still has to be checked against the file system manager.

Take a directory with Alpha.gsc and Console.gsc, returned in that order, and a main assembly whose simple name is Console. Today gscFiles[0] is Alpha.gsc and its users are loaded. With the preference in place the first search is for "Console.gsc", finds one file, and that one is opened. Now take a directory holding only users.gsc with the same assembly: today it is chosen as the only entry; afterwards the search for "Console.gsc" finds nothing, the "*.gsc" search runs, and users.gsc is chosen as before.

A few cases need care. The remembered name is null until a change event arrives, and newAssembly may conceivably be null, in which case I store null instead of failing in the handler. In both situations only the general search runs, which is today's behaviour. If several files with the matching name turn up, the first of them wins, in the same spirit as the present rule. When neither search finds anything, the lookup returns null and the loader hands back the empty container from CreateSecurityContainer, just as it does now for a null or empty list.

The name has to be set in the same handler that clears the fields, so that the next load already sees it. I set it before the clearing, which keeps a load from starting with an empty cache and the old name. How the chosen file is opened does not change, and neither does the file format. The summary at the top of the class does need rewording, since it says that the first .gsc file found is always the source.

A test should pin down four things: with two files present, the one named after the announced assembly is used even when it is not first; announcing a second assembly switches to that assembly's file on the next access; a lone file with an unrelated name is still used; and no file at all yields an empty container. A case with no announcement would guard the start-up path, where the first file found has to remain the answer.

@@ -1,6 +1,7 @@
 /*
  * Supplies the application-level user list to its base security manager, loading it lazily from
- * the first .gsc file found under the common application data directory. The cached container and
+ * a .gsc file under the common application data directory. The file named after the application's
+ * main assembly is preferred; without one the first file found is used. The cached container and
  * the current user are cleared whenever the application's main assembly changes, so the next
  * access loads the list again.
  */
@@ -15,6 +16,9 @@
     {
         private ISecurityContainer _securityContainer;
 
+        // Simple name of the current main assembly; null until a change has been announced.
+        private string _mainAssemblyName;
+
         public SecurityManagerApplication() : base(SecurityContext.Application)
         {
             GARDETOR.Global.Core.Reflection.ApplicationMainAssemblyChanged += Reflection_ApplicationMainAssemblyChanged;
@@ -22,6 +26,9 @@
 
         private void Reflection_ApplicationMainAssemblyChanged(IEnvironmentReflection sender, System.Reflection.Assembly newAssembly, System.Reflection.Assembly previousAssembly)
         {
+            // The name decides which .gsc file is preferred when the list is loaded again.
+            _mainAssemblyName = newAssembly == null ? null : newAssembly.GetName().Name;
+
             // Clearing both fields makes the next SecurityContainer access reread the file and the
             // current user be determined again.
             _currentUser = null;
@@ -40,20 +47,40 @@
             }
         }
 
+        private IFilePath FindSecurityFile()
+        {
+            // A file named after the main assembly belongs to this application and goes first.
+            if (!string.IsNullOrEmpty(_mainAssemblyName))
+            {
+                IFilePath namedFilePath = this.FindFirstFile(_mainAssemblyName + ".gsc");
+                if (namedFilePath != null)
+                {
+                    return namedFilePath;
+                }
+            }
+
+            return this.FindFirstFile("*.gsc");
+        }
+
+        private IFilePath FindFirstFile(string searchPattern)
+        {
+            IDirectoryPath reflectionSearchPath = GARDETOR.Global.Core.FileSystem.PathFactory.CreateDirectoryPath(SpecialDirectoryPath.ApplicationCommonApplicationDataDirectoryPath);
+            IList<IFilePath> gscFiles = GARDETOR.Global.Core.FileSystem.FileSystemManager.GetFiles(reflectionSearchPath, searchPattern, true);
+
+            // Only the first file in the returned list is used; any others are ignored.
+            return gscFiles == null || gscFiles.Count == 0 ? null : gscFiles[0];
+        }
+
         private ISecurityContainer DeserializeSecurityContainer()
         {
-            IDirectoryPath reflectionSearchPath = GARDETOR.Global.Core.FileSystem.PathFactory.CreateDirectoryPath(SpecialDirectoryPath.ApplicationCommonApplicationDataDirectoryPath);
-            IList<IFilePath> gscFiles = GARDETOR.Global.Core.FileSystem.FileSystemManager.GetFiles(reflectionSearchPath, "*.gsc", true);
+            IFilePath gscFilePath = this.FindSecurityFile();
 
             // With no .gsc file the result is an empty container, which stays cached until the
             // next reset.
-            if (gscFiles == null || gscFiles.Count == 0)
+            if (gscFilePath == null)
             {
                 return GARDETOR.Global.Core.Security.SecurityFactory.CreateSecurityContainer();
             }
-
-            // Only the first file in the returned list is used; any others are ignored.
-            IFilePath gscFilePath = gscFiles[0];
 
             // Opened with OpenOrCreate and read access, passed through the Rfc2898 cryptography
             // setting as UTF-8 text, and closed when deserializing finishes or throws.
